The expected completion date in the header does not reliably reach the work rows. When a new date is picked, only the current grid row is looked at: if it already has that day, nothing happens, even when other rows are blank or carry another day. Rows added later also start with no completion date although the header shows one. Picking a date should offer the change whenever any row differs and stay quiet when none does. A new row should start with the header date, unless the user declined to apply it; then it stays blank.

The header date is meant to be one value shared by every row, and DtpNgayHoanThanh_ValueChanged does write it to all rows from g.Rows.Fixed upward once the user agrees. The weak spot is the test in front of that. It calls CoreCols.GetDateTime("NgayHoanThanh", g) without a row index, so it reads the current row only, and it returns early if that row's date is past MinDate and falls on the same dd/MM/yyyy as the picker. One matching row therefore speaks for the whole grid.

The second gap is in G_AfterAddRow. It copies the document's values into the new row and then sets NgayHoanThanh to DBNull.Value unconditionally. So blank rows next to dated ones are an ordinary state: set the date, add another row, and the grid is already mixed. The early return then hides exactly that mix whenever the current row happens to be a dated one. The two faults feed each other, which is why I want to settle them together.

For the check, I ask whether any data row is blank or on another day, and return only when there is none. I could drop the check and always ask, but then a user whose rows all match would get a pointless question. I could also write the date silently, but that would overwrite differing dates without consent, and the present code clearly wants a confirmation first. The question text and the Yes path stay as they are.

The scan has to cope with details that a single-row read avoids. The grid can hold an empty template row for adding, which never has a date and would make every scan report a difference, so I skip rows where IsNewRow is true. If the NgayHoanThanh column is not there yet, for example before any data is bound, there is nothing to compare and the answer is no difference. Blank cells are not DateTime values, so they count as different. I compare Date parts, which keeps the present habit of ignoring the time.

Filling new rows from the picker raises one question: what if the user answered No? The picker keeps the new value after a refusal while the rows keep their old dates. Copying the picker blindly would put a date the user has just declined into the next row. Pushing the old value back into the picker would raise the change event again, and I do not want to depend on how the control handles that. A small flag, tuChoiNgayHoanThanh, is enough: every picker change resets it, No sets it, and while it is set a new row starts blank as it does today.

Take a picker moved to 15/05/2024 with three rows: the current one on 15/05/2024, one blank, one on 10/05/2024. Under the present lines strNgay and strNgayHt are equal and the handler returns, leaving the other two untouched. Under the new lines the blank row already counts as different, the question appears, and Yes puts 15/05/2024 on all three. If all three are on 15/05/2024 already, both versions stay silent.

Now add a fourth row after that Yes. Today it gets DBNull; with the change it gets 15/05/2024. If the user had answered No, the fourth row stays blank in both. An empty picker also still gives a blank row, and clearing the picker still blanks every row without asking. With no data rows at all, today's check probably reads an empty date and asks anyway; the new one says nothing, and the first row added picks the date up.

Tests should pin down the mixed grid with a matching current row, the uniform grid with no question, the template row being ignored, and a new row after Yes, after No and with an empty picker. One thing still has to be checked by hand: whether opening a stored document raises the picker's change event once its rows are bound, because a document with mixed dates could then show the question on opening. Callers only construct the form with an ID1 and a copy flag, and nothing there changes for them.

@@ -175,8 +175,36 @@
             dtpNgayHoanThanh.ValueChanged += DtpNgayHoanThanh_ValueChanged;
         }
 
+        /// <summary>
+        /// True after the user answered No to applying the picker's date to the rows. The picker
+        /// still shows that date, so new rows must not take it.
+        /// </summary>
+        private bool tuChoiNgayHoanThanh = false;
+
+        /// <summary>
+        /// True when at least one data row has no NgayHoanThanh or has one on another day. The
+        /// time part is ignored, and the empty row kept for adding is skipped.
+        /// </summary>
+        private bool CoDongKhacNgayHoanThanh(DateTime ngay)
+        {
+            int col = g.Cols.IndexOf("NgayHoanThanh");
+            if (col < 0) return false;
+
+            for (int gRow = g.Rows.Fixed; gRow < g.Rows.Count; gRow++)
+            {
+                if (g.Rows[gRow].IsNewRow) continue;
+                if (!(g[gRow, col] is DateTime ngayDong) || ngayDong.Date != ngay.Date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void DtpNgayHoanThanh_ValueChanged(object sender, EventArgs e)
         {
+            tuChoiNgayHoanThanh = false;
+
             // Starts after the fixed header rows so only data rows are written.
             int gRow = g.Rows.Fixed;
 
@@ -192,20 +220,16 @@
             }
             else
             {
-                DateTime ngayHoanThanh = CoreCols.GetDateTime("NgayHoanThanh", g);
                 DateTime ngay = dtpNgayHoanThanh.Value;
                 var strNgay = ngay.ToString("dd/MM/yyyy");
-                var strNgayHt = ngayHoanThanh.ToString("dd/MM/yyyy");
-                // The check reads the current grid row. Nothing happens if that row has a real
-                // date that is already the same day; comparing dd/MM/yyyy strings ignores the time
-                // part.
-                if (ngayHoanThanh > dtpNgayHoanThanh.MinDate
-                    && object.Equals(strNgay, strNgayHt)) return;
+                // Nothing to ask when every data row is already on this day.
+                if (!CoDongKhacNgayHoanThanh(ngay)) return;
 
                 string msg = string.Concat("Xác nhận đổi ngày hoàn thành ", strNgay);
 
                 // On No the grid keeps its old dates, while the picker keeps the new value.
-                if (Msg.Question(msg, "") == DialogResult.Yes)
+                tuChoiNgayHoanThanh = Msg.Question(msg, "") != DialogResult.Yes;
+                if (!tuChoiNgayHoanThanh)
                 {
                     while (gRow < g.Rows.Count)
                     {
@@ -218,8 +242,8 @@
 
         /// <summary>
         /// Fills a new row from the entity and the header fields so it carries the document's IDs,
-        /// totals and coefficients, with TrangThai "HT" and audit stamps. NgayHoanThanh starts
-        /// blank even when the picker holds a date.
+        /// totals and coefficients, with TrangThai "HT" and audit stamps. NgayHoanThanh takes the
+        /// picker's date, or starts blank when the picker is empty or its date was refused.
         /// </summary>
         private void G_AfterAddRow(object sender, RowColEventArgs e)
         {
@@ -238,7 +262,14 @@
             CoreCols.SetValue("NguoiTao", this.g, CurrentUser.EmpID);
             CoreCols.SetValue("NgayTao", this.g, DateTime.Now);
 
-            CoreCols.SetValue("NgayHoanThanh", this.g, DBNull.Value);
+            if (dtpNgayHoanThanh.IsEmpty || tuChoiNgayHoanThanh)
+            {
+                CoreCols.SetValue("NgayHoanThanh", this.g, DBNull.Value);
+            }
+            else
+            {
+                CoreCols.SetValue("NgayHoanThanh", this.g, dtpNgayHoanThanh.Value);
+            }
 
             // Disabled Cols
             DisableEditCols();
